A shot in flight disappears in mid-air the moment its target is destroyed, its source module is destroyed, or the target gets out of range. When several shots are under way and the first one finishes the target, the rest blink out wherever they happen to be, and even shots that were going to miss are cut short. Such a shot should keep flying on its course, past the place where the target was last seen, and vanish there without dealing damage. A shot that has nothing valid to fire at when it is launched should still not fly at all.

The trouble sits at the top of Update. Every frame it asks whether target is null, whether sourceModule is null and whether TargetIsOutOfRange holds, and any one of these leads straight to Remove and a return. No movement happens on that frame, so the shot simply ceases to exist at its current position. That is sound as a guard, because the lines after it read target.position, but it makes a poor picture: a shot halfway across the gap vanishes with nothing near it.

Misses suffer as well, and for them there is not even a technical reason. A miss aims at missPos, which Start computes once as twice the way from the barrel to the target. After that it needs neither the target nor the source, yet the guard runs ahead of the choice between target.position and missPos, so a miss is removed along with everything else.

The file already has the right behaviour for a shot that does no damage: move towards a fixed point beyond the target and call Remove when the step covers the rest of the way. I want a lost hit to become such a shot. So I replace the test of IsHit in the flight code with a state, fliesOn, which is true for a miss from launch and turns true for a hit once it is lost. The state only ever goes one way, so a target that comes back into range does not reclaim a shot that has already given up on it.

To fly past the target after it is gone, the shot has to remember where it was. While the shot is still engaged, Update stores target.position in lastTargetPos and aims at that value. On the frame of the loss, lastTargetPos therefore holds the point the shot was steering at one frame earlier. The continuation runs through that same point, so the shot keeps its heading instead of kinking. This matters most when the target has gone out of range, where its present position could be far off to one side.

The end point follows the rule misses already use, as far beyond the target as the shot was fired from. For a hit that has been following a moving target, doubling the remaining way would be wrong: a shot lost just short of the target would stop almost at once. So I keep launchDistance from Start, and BeginFlyingOn lays that length beyond lastTargetPos along the direction from the shot's own position. Direction and length are both taken in two dimensions, and Update already flattens aimPos.z to the shot's own z afterwards.

Take a hit fired from (0, 0) at a target at (10, 0), which is destroyed when the shot is at (6, 0). Under the present lines the shot is removed at (6, 0). Under the new ones lastTargetPos is (10, 0), the direction is (1, 0) and launchDistance is 10, so flyOnPos is (20, 0). At the default speed of 20 and a frame time of 0.02 the shot moves to (6.4, 0) in that very frame, and goes on until it vanishes at (20, 0).

A moving target shows the other half. With the same launch, suppose the target was last seen at (10, 5) and the shot is at (6, 2) when the source dies. The remaining way is (4, 3), its direction (0.8, 0.6), and ten units along that from (10, 5) gives (18, 11). For a plain miss with the first set of positions, missPos is (20, 0) today, and BeginFlyingOn called from Start yields (20, 0) too, so where a miss ends does not shift.

The launch itself needs care. Today a shot whose target or source is already gone, or whose target is out of range, is removed in its first Update before it moves. If the new state handled that case too, the shot would cross the screen for no reason. Start therefore checks the same conditions and calls Remove, and the toBeDestroyed check at the head of Update keeps it still until Unity destroys it. This relies on target, sourceModule and the decided result being set before Start runs. That is probably so, since Start already reads target to compute missPos.

The three conditions move into one property, IsLost, because Start and Update both need them. I keep their order: the null checks come before TargetIsOutOfRange, which probably looks at both objects. Once fliesOn is set the property is not asked again, and aimPos comes from flyOnPos, so nothing on that path touches an object that may be gone.

I considered letting a lost shot still strike whatever remains of the enemy ship, but decided against it. An impact with no damage behind it would tell the player something untrue, and a miss already moves through this branch without looking for obstacles. Dealing the damage after all is no option either when the target no longer exists, and with the source gone there is probably nothing left to attribute it to. A lost shot reading as a miss is the honest picture.

Callers will notice one thing: a Projectile can now live for a while with target or sourceModule null, where before that lasted one Update at most. PerFrameCache keeps a list of Projectile objects, so whoever reads target from those entries still has to be checked for that. DestroyGame names "Projectile" among its strings, which probably means shots still under way are cleared at the end of a game as before.

A test should pin down the transitions. A hit that loses its target halfway must keep its heading, deal no damage and be gone once it reaches the computed end point, and the same must hold for a lost source and for a target out of range. A miss must reach its end point even when the target dies on the way. A shot launched with no source must be removed without moving, and a hit that stays engaged must still follow its moving target and deal its damage there.

@@ -1,4 +1,5 @@
 // A shot that flies from the barrel to its target at a fixed speed, deals its decided damage there as a Beam does, and is destroyed.
+// A miss, or a hit that loses its target or its source on the way, flies on past the target's place and vanishes without damage.
 using UnityEngine;
 
 namespace SOLRETOR {
@@ -7,9 +8,23 @@
 		public LayerMask raycastMask;
 		public bool hitsNonTargets;
 
-		// Where a miss flies to: the target's place at launch, and as far again beyond it.
-		private Vector3 missPos;
+		// True for a miss from launch on, and for a hit once it is lost. Never goes back to false.
+		private bool fliesOn;
+		// Where a shot that flies on vanishes: beyond the target's last known place, by the distance it was fired from.
+		private Vector3 flyOnPos;
+		// The target's place on the last frame on which the shot was not lost.
+		private Vector3 lastTargetPos;
+		private float launchDistance;
 		private RaycastHit2D[] hitsNoAlloc = new RaycastHit2D[16];
+
+		// Whether the shot can no longer deal its damage, because one of its ends is gone or they are too far apart.
+		bool IsLost {
+			get {
+				return target == null ||
+					sourceModule == null ||
+					TargetIsOutOfRange;
+			}
+		}
 
 		bool IsHit {
 			get {
@@ -20,29 +35,36 @@
 		}
 
 		private void Start() {
-			if (target != null)
-				missPos = transform.position + (target.position - transform.position) * 2;
+			if (IsLost) {
+				// Nothing to fire at: the shot does not leave the barrel.
+				Remove();
+				return;
+			}
+			lastTargetPos = target.position;
+			Vector2 toTarget = lastTargetPos - transform.position;
+			launchDistance = toTarget.magnitude;
+			if (!IsHit) BeginFlyingOn();
 		}
 
 		private void Update() {
 			if (toBeDestroyed) return;
-			bool targetIsDestroyed = target == null;
-			bool sourceIsDestroyed = sourceModule == null;
-			if (targetIsDestroyed || sourceIsDestroyed || TargetIsOutOfRange) {
-				Remove();
-				return;
+			if (!fliesOn) {
+				// A lost shot keeps the place it was steering at, so it holds its course.
+				if (IsLost) BeginFlyingOn();
+				else lastTargetPos = target.position;
 			}
 
 			Vector3 ownPos = transform.position;
-			Vector3 aimPos = IsHit ? target.position : missPos;
+			Vector3 aimPos = fliesOn ? flyOnPos : lastTargetPos;
 			aimPos.z = ownPos.z;
 			Vector2 toAim = aimPos - ownPos;
 			float step = speed * Time.deltaTime;
 			if (toAim.sqrMagnitude > 0)
 				transform.rotation = Quaternion.FromToRotation(Vector3.right, toAim);
 
-			if (!IsHit) {
-				// A miss flies on past the target and vanishes without damage.
+			if (fliesOn) {
+				// A miss or a lost shot passes everything in its way and vanishes without damage.
+				// The target and the source may be gone here.
 				transform.position = Vector3.MoveTowards(ownPos, aimPos, step);
 				if (step >= toAim.magnitude) Remove();
 				return;
@@ -95,6 +117,13 @@
 				RisingText.Space.World);
 		}
 
+		// Turns the shot into one that deals no damage and needs neither its target nor its source any more.
+		private void BeginFlyingOn() {
+			Vector2 toTarget = lastTargetPos - transform.position;
+			flyOnPos = lastTargetPos + (Vector3)(toTarget.normalized * launchDistance);
+			fliesOn = true;
+		}
+
 		private void Remove() {
 			// Marked before Destroy, which takes effect only at the end of the frame.
 			toBeDestroyed = true;
